Leaving or reopening the settings overlay while its panel is still animating goes wrong. A tap on an exit before the opening finishes makes the panel material's `_Size` snap to full and then flicker. Reopening soon after Back does the same, because the old fade is still running, and the fade can even win over the opening.

The panel effect should always continue from where it stands, with nothing else competing for it. An exit that has not taken effect when the screen is shown again should be dropped. Back, Replay and Menu should otherwise keep their current timing and results.

The panel's `_Size` is animated from four places today: the three exit coroutines each tween it from 6.24 to 0 over the "menu_hide" length, and `OnScreenShow` tweens it from 0 to 6.24 over the "menu_show" length. None of these keeps the tween that `DOTween.To` returns, so nothing can stop one when another begins. Each also assumes its starting value instead of knowing it. Those two facts together are the cause.

The simplest way to hit it is a tap on Back during the opening. Nothing blocks that tap, since `isLeaving` is already false once the show has begun. Suppose `_Size` has climbed to 3. The present exit starts a second tween at 6.24 while the first is still heading up towards 6.24, and both write the same material property every frame until one of them ends. The panel jumps from 3 to full strength, and whichever tween writes last in a frame decides what is drawn.

The second way comes from the file's own timing. An exit hands control over 0.5 s before the hide clip ends, on purpose, so the game runs again while the panel is still fading. With a 1.2 s clip the handover comes at 0.7 s and the fade goes on until 1.2 s. If the player pauses again at 0.9 s, `OnScreenShow` starts a tween at 0 while the fade still has 0.3 s left. If the show clip happened to last only 0.2 s, the fade would finish last and leave `_Size` at 0 on an open panel.

There is a third overlap, in the handover. `OnScreenShow` clears `isLeaving` but leaves a waiting exit coroutine alone. If the screen is shown again 0.4 s after a Back tap, the wait still expires at 0.7 s and `OnGamePause(isPause: false)` runs under a panel that has just been reopened. With the flag cleared, a second tap can also queue a second handover. This is probably rarer than the other two, as it needs something to reopen the screen before the game has resumed, but it has the same root: a show does not know about the exit it interrupts.

I want one owner for the property. A single helper, `AnimatePanelSize`, kills the tween it started last, writes the starting value at once, and starts the new tween, recording every value it writes in `panelSize`. Both the opening and the exits go through it, so two tweens from this screen no longer compete. Writing the start value immediately matters because a tween only moves on its next update, and the recorded value should be right even if a tap arrives before then.

An exit then starts from `panelSize` rather than a literal. After a completed opening that is 6.24, so the ordinary exit looks as it does now. In the early tap it is 3, and the effect runs from 3 to 0 over the full hide length with no jump. I keep the full length rather than shortening it in proportion, because the clip itself plays in full and the effect should end with it.

The opening needs more care. Always starting from `panelSize` would be wrong: if the screen is hidden by some route other than its own exits, the recorded value is still 6.24, and the next opening would run from 6.24 to 6.24 with no visible change. So a show continues from the recorded value only when `isLeaving` is still set, meaning an exit came last. Otherwise it starts at 0, as now. This has to be read before the flag is cleared. In the 0.9 s example, if the fade has got down to 1, the opening runs from 1 up to 6.24 by itself; once a fade has fully ended, the recorded value is 0 and the opening is the familiar one.

`panelSize` begins at 6.24 rather than 0. It is only read before the first show if an exit is tapped on a screen that was never shown through `OnScreenShow`, and in that case today's code starts from 6.24. Keeping that starting value means this odd path does not change either.

Reading the value back with `GetFloat` instead of tracking it is tempting, but it ties the logic to whatever the assigned material holds, including a material without that property. Completing the old tween instead of killing it would also leave a single writer, but it would force a jump to the end value, which is exactly the snap I want gone. Ignoring exit taps until the opening ends would hide the first case, at the price of a sluggish Back button, and would do nothing for the second.

Since every exit needs the same start, I pull the shared part into `Leave`, which takes the action to run at the end. `OnBack`, `OnReplay` and `OnMenu` shrink to their one differing call. The single-use guard moves into `Leave`, so Back followed by Replay still runs only Back. The managers are still looked up when the action fires, not when the button is tapped, and the wait remains realtime, at the hide length minus 0.5 s.

`Leave` keeps the coroutine it starts, and `OnScreenShow` stops it if it is still waiting. The coroutine forgets itself before calling the action, because that action belongs to a manager that might show a screen directly, and I do not want the routine trying to stop itself halfway through. In the 0.4 s example the resume no longer fires, the panel stays open, and the next tap makes a fresh exit with its own full wait.

Some things stay as they are. `anim.Play` still jumps to the beginning of the requested clip, so any movement driven by the clips can still cut over when interrupted; blending them would depend on the animator setup. The size tween also keeps its default clock. Whether that clock stands still while the game is paused depends on the project's tween settings and on how pausing is done, which is a separate question.

Keeping a reference to a tween has one catch: if the project turns on tween recycling, a finished tween's object may be reused elsewhere, and killing the old reference could hit an unrelated one. Recycling is off by default in DOTween, but the setting should be checked. The public button, image and sprite fields keep their names, so the host code that adds this component and assigns them, and the screen test that reads `imgMusic`, are unaffected.

A test should pin the interruptions. Tapping Back halfway through the opening should give a `_Size` that never rises above its value at the tap and ends at 0. Showing the screen after the handover but before the fade ends should give a value that does not drop and settles at 6.24. Showing it before the handover should leave the manager uncalled, while a later tap calls it exactly once. Two plain cases belong beside these: an uninterrupted exit still hands over 0.5 s before the clip's end, and a second show with no exit in between still starts from 0.

@@ -1,13 +1,16 @@
 /*
  * Runs the pause/settings overlay. Start wires the music toggle, the store rating link, the
  * leaderboard and three exits: Back (or a background tap), Replay and Menu. Each exit plays the
- * "menu_hide" clip and tweens the panel material's _Size from 6.24 to 0 before handing control to
- * the game or UI manager. The three exit coroutines share isLeaving, so only the first tap after a
- * show goes through, and OnScreenShow re-arms them. Each show and each remote-config update reload
+ * "menu_hide" clip and tweens the panel material's _Size from its current value to 0, handing
+ * control to the game or UI manager shortly before the clip ends. All exits go through Leave, which
+ * checks isLeaving, so only the first tap after a show goes through. OnScreenShow re-arms them and
+ * drops an exit that has not handed over yet. At most one _Size tween of this screen runs at a
+ * time, so an interrupted show or hide carries on smoothly. Each show and each remote-config update reload
  * an optional banner image and rebind its click.
  */
 using DG.Tweening;
 using Firebase.Analytics;
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +41,23 @@
 
 	private Animator anim;
 
+	// _Size of the panel material while the screen is fully shown.
+	private const float PanelSizeShown = 6.24f;
+
+	// Seconds before the end of the hide clip at which the next state starts.
+	private const float HandOverLead = 0.5f;
+
 	private bool isLeaving;
+
+	// The exit that is waiting to hand over, or null.
+	private Coroutine leaveRoutine;
+
+	// The last tween started on _Size; it is killed before another one starts.
+	private Tween sizeTween;
+
+	// The last _Size written. It starts at the shown value, so an exit before any show fades from
+	// there.
+	private float panelSize = PanelSizeShown;
 
 	protected override void Awake()
 	{
@@ -67,7 +86,7 @@
 		});
 		btnReplay.onClick.AddListener(delegate
 		{
-			StartCoroutine(OnReplay());
+			OnReplay();
 		});
 		// The Menu button is optional. Unity's bool conversion is false for an unassigned or
 		// destroyed button, so no listener is added then.
@@ -75,78 +94,90 @@
 		{
 			btnMenu.onClick.AddListener(delegate
 			{
-				StartCoroutine(OnMenu());
+				OnMenu();
 			});
 		}
 		btnBack.onClick.AddListener(delegate
 		{
-			StartCoroutine(OnBack());
+			OnBack();
 		});
 		// A tap on the background behind the panel acts exactly like Back.
 		background.onClick.AddListener(delegate
 		{
-			StartCoroutine(OnBack());
+			OnBack();
 		});
 		// This subscription is removed in OnDestroy, so a destroyed screen is not called back.
 		EventManager.Instance.AddListener<RemoteConfigUpdatedEvent>(OnRemoteConfigUpdated);
 	}
 
-	private IEnumerator OnBack()
-	{
-		// The first tap leaves; later taps wait for the screen's next show.
+	private void OnBack()
+	{
+		Leave(delegate
+		{
+			InstanceManager<Game2258.GameManager>.Instance.OnGamePause(isPause: false);
+		});
+	}
+
+	private void OnReplay()
+	{
+		Leave(delegate
+		{
+			InstanceManager<Game2258.GameManager>.Instance.OnGameReplay();
+		});
+	}
+
+	private void OnMenu()
+	{
+		// The Menu path only shows the home screen; it calls neither OnGamePause nor OnGameReplay.
+		Leave(delegate
+		{
+			InstanceManager<Game2258.UIManager>.Instance.ShowHome();
+		});
+	}
+
+	private void Leave(Action handOver)
+	{
+		// The first tap leaves; later taps wait for the screen's next show. Every exit passes this
+		// guard, so a Back tap followed by a Replay tap runs only the Back path.
 		if (isLeaving)
 		{
-			yield break;
+			return;
 		}
 		isLeaving = true;
 		anim.Play("menu_hide");
+		float hideLength = AnimatorUtilities.GetAnimLength(anim, "menu_hide");
+		// An exit tapped during the show animation fades from the size reached so far.
+		AnimatePanelSize(panelSize, 0f, hideLength);
+		leaveRoutine = StartCoroutine(HandOverAfter(hideLength - HandOverLead, handOver));
+	}
+
+	private IEnumerator HandOverAfter(float delay, Action handOver)
+	{
+		// The action fires before the hide clip ends, so the next state starts while the panel is
+		// still fading. For example, a 1.2 s clip waits 0.7 s. Realtime waiting keeps this working
+		// while the game is paused.
+		yield return new WaitForSecondsRealtime(delay);
+		// Cleared first, so a show triggered by the action itself finds nothing to stop.
+		leaveRoutine = null;
+		handOver();
+	}
+
+	private void AnimatePanelSize(float from, float to, float duration)
+	{
+		// Two running tweens would overwrite each other's value every frame.
+		if (sizeTween != null)
+		{
+			sizeTween.Kill();
+		}
 		Material mat = GetComponent<Image>().material;
-		DOTween.To(delegate(float value)
-		{
+		// The start value is written now, because the tween only writes on its next update.
+		panelSize = from;
+		mat.SetFloat("_Size", from);
+		sizeTween = DOTween.To(delegate(float value)
+		{
+			panelSize = value;
 			mat.SetFloat("_Size", value);
-		}, 6.24f, 0f, AnimatorUtilities.GetAnimLength(anim, "menu_hide"));
-		// The game action fires 0.5 s before the hide clip ends, so the next state starts while
-		// the panel is still fading. For example, a 1.2 s clip waits 0.7 s. Realtime waiting keeps
-		// this working while the game is paused.
-		yield return new WaitForSecondsRealtime(AnimatorUtilities.GetAnimLength(anim, "menu_hide") - 0.5f);
-		InstanceManager<Game2258.GameManager>.Instance.OnGamePause(isPause: false);
-	}
-
-	private IEnumerator OnReplay()
-	{
-		// This uses the same single-use guard as OnBack, so a Back tap followed by a Replay tap
-		// runs only the Back path.
-		if (isLeaving)
-		{
-			yield break;
-		}
-		isLeaving = true;
-		anim.Play("menu_hide");
-		Material mat = GetComponent<Image>().material;
-		DOTween.To(delegate(float value)
-		{
-			mat.SetFloat("_Size", value);
-		}, 6.24f, 0f, AnimatorUtilities.GetAnimLength(anim, "menu_hide"));
-		yield return new WaitForSecondsRealtime(AnimatorUtilities.GetAnimLength(anim, "menu_hide") - 0.5f);
-		InstanceManager<Game2258.GameManager>.Instance.OnGameReplay();
-	}
-
-	private IEnumerator OnMenu()
-	{
-		if (isLeaving)
-		{
-			yield break;
-		}
-		isLeaving = true;
-		anim.Play("menu_hide");
-		Material mat = GetComponent<Image>().material;
-		DOTween.To(delegate(float value)
-		{
-			mat.SetFloat("_Size", value);
-		}, 6.24f, 0f, AnimatorUtilities.GetAnimLength(anim, "menu_hide"));
-		yield return new WaitForSecondsRealtime(AnimatorUtilities.GetAnimLength(anim, "menu_hide") - 0.5f);
-		// The Menu path only shows the home screen; it calls neither OnGamePause nor OnGameReplay.
-		InstanceManager<Game2258.UIManager>.Instance.ShowHome();
+		}, from, to, duration);
 	}
 
 	private void OnRemoteConfigUpdated(RemoteConfigUpdatedEvent eventparam)
@@ -190,22 +221,28 @@
 
 	public void OnScreenShow()
 	{
+		// An exit that has not handed over yet is dropped, so it cannot act under a panel that has
+		// just been opened again.
+		if (leaveRoutine != null)
+		{
+			StopCoroutine(leaveRoutine);
+			leaveRoutine = null;
+		}
+		// After an exit the fade may still be running, so the show continues from its size. Any
+		// other show starts from 0. This must be read before the flag is cleared.
+		float startSize = isLeaving ? panelSize : 0f;
 		// Clearing the flag here is the only thing that lets the exit buttons work again after one
 		// has been used.
 		isLeaving = false;
 		anim.Play("menu_show");
 		ShowBanner();
-		Material mat = GetComponent<Image>().material;
-		DOTween.To(delegate(float value)
-		{
-			mat.SetFloat("_Size", value);
-		}, 0f, 6.24f, AnimatorUtilities.GetAnimLength(anim, "menu_show"));
+		AnimatePanelSize(startSize, PanelSizeShown, AnimatorUtilities.GetAnimLength(anim, "menu_show"));
 		imgMusic.sprite = ((!InstanceManager<SoundManager>.Instance.IsOn()) ? spriteMusicOff : spriteMusicOn);
 	}
 
 	/// <summary>
-	/// Nothing is done on hide, because the exit coroutines already play the hide animation
-	/// themselves.
+	/// Nothing is done on hide, because Leave already plays the hide animation for every exit, and
+	/// its fade may still be running at this point.
 	/// </summary>
 	public void OnScreenHide()
 	{
